The enum helpers in EnumSupport fail on [Flags] enums whose underlying type is ulong once a member uses the top bit. Every flag check converts values to Int64, so a member above long.MaxValue makes the conversion overflow. IsFlagSet, IsEqualOrGreater, ResolveFlags and GetFlagValues then throw EnumSupportException for perfectly valid values.

These methods should work with such values the same way they work with smaller ones: test the bits, decompose combinations and hide parts behind composite members. Signed enums must keep today's results, including the rule for negative values.

IsFlagSet, the ResolveFlags overload that does the work, GetFlagValues and the private IsHigherFlagSetInternal all read enum values with Convert.ToInt64. That is safe for every underlying type except ulong. An Int64 cannot hold values from 2^63 upward, so Convert.ToInt64 throws OverflowException for them. The IsFlagSet doc comment already admits this and says the exception is wrapped.

In practice that breaks an enum like [Flags] enum Big : ulong { Low = 1, High = 0x8000000000000000, Both = Low | High }. GetFlagValues(Big.High) throws an EnumSupportException because of the overflow. IsFlagSet(Big.Both, Big.Low) fails the same way, even though the low bit is plainly set. IsEqualOrGreater inherits the failure, since it is built on IsFlagSet and IsHigherFlagSetInternal. It also fails as soon as Enum.GetValues reaches the high member, even when the values passed in are small.

The Int64 conversion does more than one job, so it cannot simply become a UInt64 conversion everywhere. IsFlagSet uses the sign: a negative value with a positive flag returns false. ResolveFlags and GetFlagValues skip negative values through their valueAsLong > 0 test. IsHigherFlagSetInternal uses Int64 ordering to find members larger than the one being checked. Convert.ToUInt64 would throw for a negative int-based value. Reading a ulong value into a long bit for bit would break the other way: High would turn negative, the negative rule would fire, and High would sort below Low.

So I separate three concerns into small private helpers that look at the enum's underlying type:
- The bit pattern is read as UInt64 for ulong enums and as Int64 cast unchecked to UInt64 otherwise. Negative signed values keep their sign-extended bits, so the bitwise test gives exactly what it gives today.
- Negativity counts only for signed underlying types.
- Ordering compares in UInt64 for ulong enums and in Int64 for everything else. Every non-ulong type fits in Int64 without overflow.

IsFlagSet then tests (valueBits & flagBits) == flagBits. It keeps the early false when the value is negative and the flag is a non-negative, non-zero value. That is the same condition as valueAsLong < 0 && flagAsLong > 0 for signed types, and it can never fire for unsigned types, just as before.

For signed enums nothing changes in practice. For uint, ushort and byte enums, Convert.ToInt64 never produced a negative number, so the negative rule never applied, and it still does not. Ulong values below 2^63 convert to the same bits either way. The only behaviour that changes is that calls which used to throw the wrapped overflow now return a real answer.

Take GetFlagValues(Big.Both). Today it throws as soon as Convert.ToInt64 meets the value. With the new lines the bits are non-zero and the value is not negative, so each member is checked:
- Low is set. It is hidden because Both is larger in UInt64 order, is set, and contains Low.
- High is set and is hidden by Both in the same way.
- Both is set and nothing larger exists.
The result is just "Both", which is how composite members behave for small enums.

GetFlagValues(Big.High) gives "High". Low is not set, and Both is larger but not set in High. IsEqualOrGreater(Big.Both, Big.High) now returns true instead of throwing.

In ResolveFlags and GetFlagValues the zero check moves to the bit pattern. The "do not check" condition becomes a precomputed negative flag, so zero still returns an empty collection and a negative signed value still ends empty. I update the ResolveFlags doc comment, which currently explains the negative case through the valueAsLong > 0 test. I also update the IsFlagSet comment, which promises an overflow that no longer happens. IsHigherFlagSetInternal keeps its logic and only swaps the Int64 comparison for the ordering helper.

I deliberately leave the int, long and ulong bit helpers and IsBitPositionSet alone. They take raw numbers, not enums, and have their own documented limits.

A test should pin down several cases:
- A ulong [Flags] enum with a top-bit member: GetFlagValues and ResolveFlags on the high member and on the composite, plus IsFlagSet and IsEqualOrGreater across it.
- An int enum with a negative value, which must still give an empty collection and a false IsFlagSet for positive flags.
- An ordinary enum such as X509KeyUsageFlags, whose IsFlagSet answers must not move.

@@ -209,9 +209,8 @@
 			return (value & comparisonValue) == comparisonValue;
 		}
 		/// <summary>
-		/// Both arguments must be non-null and of the same enum type. Values are compared as Int64,
-		/// so a ulong-based member above long.MaxValue makes Convert.ToInt64 throw, and that
-		/// exception is wrapped.
+		/// Both arguments must be non-null and of the same enum type. Values are compared as raw
+		/// 64-bit patterns, so a ulong-based member above long.MaxValue is tested like any other.
 		/// </summary>
 		public static bool IsFlagSet(Enum value, Enum flag)
 		{
@@ -223,16 +222,16 @@
 				if(value.GetType() != flag.GetType()) throw new ArgumentException(string.Format(Resources.EnumSupport.EnumTypeMismatch, value.GetType().Name, flag.GetType().Name));
 
 				// http://forums.asp.net/p/1277199/2640894.aspx
-				long valueAsLong = Convert.ToInt64(value);
-				long flagAsLong = Convert.ToInt64(flag);
+				ulong valueBits = GetBitsInternal(value);
+				ulong flagBits = GetBitsInternal(flag);
 
 				// If value = -1, what are we supposed to return?
 				// http://msdn.microsoft.com/en-us/library/96tcccz0.aspx
-				if(valueAsLong < 0 && flagAsLong > 0) return false;
-				// Any flag with a negative value returns false above; otherwise all bits of the
-				// flag must be present, so a zero-valued member counts as set in every
-				// non-negative value.
-				return (valueAsLong & flagAsLong) == flagAsLong;
+				if(IsNegativeInternal(value) && !IsNegativeInternal(flag) && flagBits != 0) return false;
+				// A negative value of a signed enum with a positive flag returns false above;
+				// otherwise all bits of the flag must be present, so a zero-valued member counts
+				// as set in every non-negative value.
+				return (valueBits & flagBits) == flagBits;
 			}
 			catch(Exception ex)
 			{
@@ -283,7 +282,8 @@
 		/// <summary>
 		/// Uses the given resource manager or, when it is null, the type's own; when neither exists
 		/// it uses member names. A zero value returns an empty collection without listing a zero
-		/// member, and a negative value also ends empty because of the valueAsLong &gt; 0 test.
+		/// member, and a negative value of a signed enum also ends empty. A ulong-based value above
+		/// long.MaxValue is decomposed like any other.
 		/// Example with Read=1, Write=2, All=3 and value 3: Read and Write are skipped because All
 		/// is set and contains them, so the result is just "All".
 		/// </summary>
@@ -296,16 +296,17 @@
 
 				// Obtain sources
 				resourceManager = resourceManager ?? GetResourceManagerInternal(value);
-				long valueAsLong = Convert.ToInt64(value);
+				ulong valueBits = GetBitsInternal(value);
+				bool negative = IsNegativeInternal(value);
 				SerializableStringCollection collection = new SerializableStringCollection();
-				if(valueAsLong == 0) return collection;
+				if(valueBits == 0) return collection;
 
 				// Iterate all enumerations
 				Array values = Enum.GetValues(value.GetType());
 				foreach(Enum member in values)
 				{
-					// Do not check for zero..
-					if(valueAsLong > 0 && IsFlagSet(value, member))
+					// Do not check for zero or negative values..
+					if(!negative && IsFlagSet(value, member))
 					{
 						// Check for higher valued enums..
 						if(!IsHigherFlagSetInternal(value, member))
@@ -340,16 +341,17 @@
 				if(!IsFlags(value)) throw new ArgumentException(Resources.EnumSupport.EnumNotFlagsException);
 
 				// Obtain sources
-				long valueAsLong = Convert.ToInt64(value);
+				ulong valueBits = GetBitsInternal(value);
+				bool negative = IsNegativeInternal(value);
 				SerializableStringCollection collection = new SerializableStringCollection();
-				if(valueAsLong == 0) return collection;
+				if(valueBits == 0) return collection;
 
 				// Iterate all enumerations
 				Array values = Enum.GetValues(value.GetType());
 				foreach(Enum member in values)
 				{
-					// Do not check for zero..
-					if(valueAsLong > 0 && IsFlagSet(value, member))
+					// Do not check for zero or negative values..
+					if(!negative && IsFlagSet(value, member))
 					{
 						// Check for higher valued enums..
 						if(!IsHigherFlagSetInternal(value, member))
@@ -378,7 +380,7 @@
 			foreach(Enum check in values)
 			{
 				// Once we find a higher value, it must be set for us to ignore..
-				if(Convert.ToInt64(check) > Convert.ToInt64(value))
+				if(CompareInternal(check, value) > 0)
 				{
 					// Is the higher value set for this check enumeration
 					if(IsFlagSet(source, check) && IsFlagSet(check, value))
@@ -388,6 +390,34 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the raw bit pattern of an enum value. A ulong-based value is read as UInt64 so
+		/// members above long.MaxValue do not overflow; every other underlying type goes through
+		/// Int64, so a negative signed value keeps its sign-extended bits.
+		/// </summary>
+		private static ulong GetBitsInternal(Enum value)
+		{
+			if(Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)) return Convert.ToUInt64(value);
+			return unchecked((ulong)Convert.ToInt64(value));
+		}
+		/// <summary>
+		/// True only for a value of a signed underlying type that is below zero.
+		/// </summary>
+		private static bool IsNegativeInternal(Enum value)
+		{
+			Type underlying = Enum.GetUnderlyingType(value.GetType());
+			bool signed = underlying == typeof(sbyte) || underlying == typeof(short) || underlying == typeof(int) || underlying == typeof(long);
+			return signed && Convert.ToInt64(value) < 0;
+		}
+		/// <summary>
+		/// Compares two values of the same enum type numerically, as UInt64 for ulong-based enums
+		/// and as Int64 for every other underlying type.
+		/// </summary>
+		private static int CompareInternal(Enum left, Enum right)
+		{
+			if(Enum.GetUnderlyingType(left.GetType()) == typeof(ulong)) return Convert.ToUInt64(left).CompareTo(Convert.ToUInt64(right));
+			return Convert.ToInt64(left).CompareTo(Convert.ToInt64(right));
 		}
 		/// <summary>
 		/// A default of the wrong type throws an EnumSupportException, which the first catch
